Packing a unit in wkugej works out the position of every single output byte through a flat index, with a division and a remainder each time to find the row and column again. That arithmetic sits in the innermost loop of the decode path and makes the layout hard to follow. Rework the packing so that a source row is located once and then read in sequence, for the luma rows and both chroma planes. The bytes written must stay identical for every combination of factors and widths, including blocks that run past the end of a row.

The part of wkugej that fills a unit treats each plane as one long run of samples. It starts lumaIndex at uxebmi * uxebki * uxeblz and both chroma indexes at uxebmi * uxebmb, then goes block by block. For every byte it writes, it turns the flat index back into a pair with index / uxeblz and index % uxeblz, or the same two operations with uxebmb for chroma. The rows are already separate arrays, so the flat index is only a detour: the row and column are multiplied together at the start and taken apart again for each byte.

The cost is easy to count from an example. Take uxeblz 8, uxebmb 4, uxebkh 2, uxebki 2, uxebmi 0 and uxebmh 4. Each block holds four luma bytes and two chroma bytes, so the unit is 24 bytes long, and the present lines ask for 24 divisions, 24 remainders and 24 lookups of a row in a jagged array. Only four different rows take part: two of uxebmd, one of uxebme and one of uxebmf. I have not measured what this costs in a real run, but it is work per sample that the data does not need.

Readability suffers too. The inner loop has to step back with index += uxeblz - uxebkh to reach the same block in the next row, and it needs a three-line comment with worked numbers to explain that. lumaIndex, index, target and two chroma counters all move at different rates inside one nested loop, so checking that the layout is right means tracking all five.

The root of it is the order of the traversal. Going block by block forces a jump between rows every uxebkh bytes, so no row can be held for long. If I go row by row instead, each source row is read from left to right exactly once, and it is the output position that jumps. That jump is constant: bytes of the same plane and block row lie one block apart, which is uxebkh * uxebki + 2 bytes.

So I split the work in two. PackUnit knows the layout of a block: luma row r starts at r * uxebkh, the first chroma byte sits at uxebkh * uxebki and the second one right after it. SpreadRow knows nothing about planes. It takes a starting row, the row length, how many samples each block receives, where the first block's share goes and how far apart the blocks are. The same routine then serves all three planes, with uxebkh samples per block for luma and one for chroma.

With the example above, the present lines read flat indexes 0, 1, 8 and 9 for block 0, and index 8 resolves to uxebmd[1][0]. They write those four bytes at position to position + 3, then uxebme[0][0] at position + 4 and uxebmf[0][0] at position + 5. Block 1 follows with indexes 2, 3, 10 and 11 at position + 6 onwards. In the new form, row 0 places its columns 0 and 1 at offsets 0 and 1 and its columns 2 and 3 at offsets 6 and 7. Row 1 starts at offset 2 and puts its columns 0 and 1 at 2 and 3, and its next two at 8 and 9. The chroma rows start at 4 and 5 and land again at 10 and 11. The 24 bytes are the same, with four row lookups and no division.

The case that needs care is a unit whose blocks do not fit in a row. A simple row copy would assume that uxebmh * uxebkh never exceeds uxeblz, and that uxebmh never exceeds uxebmb. The present lines make no such assumption: the flat index runs on into the next row. I do not know of a guarantee that rules this out. The widths are probably rounded up so that it does not happen, but that is set elsewhere and I do not want to rely on it.

A small case shows it. With uxeblz 7, uxebkh 2, uxebki 1, uxebmi 0 and uxebmh 4, block 3 uses flat indexes 6 and 7. The present lines resolve them to uxebmd[0][6] and uxebmd[1][0], and write them at position + 12 and position + 13. SpreadRow keeps a column counter and compares it with the row length before each read. After column 6 the counter is 7, so it moves to row 1, sets the column to 0 and reads the same uxebmd[1][0]. The check comes before the read and not after the increment, so a row that ends exactly at its last block never touches the row behind it.

I considered keeping the old walk as a fallback for the overrunning case and using a plain copy otherwise. That would leave two implementations of one layout, with the rarely used one being the harder to read. One comparison per sample is a modest price for having a single path. I also considered Buffer.BlockCopy for the luma bytes, but each block's share is only uxebkh bytes, and a call for one or two bytes is more likely to lose time than to save it.

The starting rows follow directly from the old start indexes. uxebmi * uxebki * uxeblz divided by uxeblz is uxebmi * uxebki, with column 0, and each further block row adds one. For chroma, uxebmi * uxebmb divided by uxebmb is just uxebmi. With uxebmi 1 and uxebki 2 the old luma start is flat index 16 for a width of 8, which is row 2, and the new start is row 2 as well.

Some degenerate states behave differently, and I accept that. If a row length were zero, the present lines would throw on the division, while the new ones would step on one row and try to read its column 0. If a read fails because an array is too short, the bytes already written to the output would be different ones, because the planes are now written one after the other. Neither state yields a usable unit today, so I see no reason to add code for them.

PackUnit reads the factors and uxebmi each time it is called, which keeps the reads at the same point as now: after any refill and before uxebmi++. I could compute the block size once ahead of the loop, but that would add the assumption that a refill never changes the factors, for the sake of one multiplication per unit. The counter itself, its wrap at uxebmc and the advance of the output position have no part in the layout, so they need no rework.

For the helpers I choose names that say what they do and do not add another wkugej overload. Other parts of this class already call and define wkugej with many argument lists, among them a byte array with a count, and a count with a buffer and an offset. One more would make it harder to see which one a call picks. Both helpers are private, so no caller of the class has to change, and the comment at the top of the file gains a sentence on each.

A test should fill the three planes with distinct values and compare the packed unit byte for byte with one computed from the flat index formula. The factor pairs worth covering are 1 by 1, 2 by 1, 1 by 2 and 2 by 2, each with uxebmi at zero and above zero. One more case should use widths where the last block crosses the row end, for luma and for chroma, and another should let the row end exactly at the last block with no further row in the array, so that reading ahead would fail.

@@ -2,9 +2,10 @@
  * Repacks separate planes of sample rows into interleaved blocks: for each block, uxebkh by uxebki
  * bytes from the uxebmd rows, followed by one byte each from uxebme and uxebmf. wkugej writes
  * straight into the caller's buffer and asks the wkugej overload for a new row group whenever the
- * group counter uxebmi is back at zero. wkugek produces the same units one at a time through a
- * scratch buffer. xdq settles the factors uxebkh and uxebki, forces both to 1 when the mode check
- * fails or uxeblb is set, and reports any change.
+ * group counter uxebmi is back at zero. PackUnit lays out one such unit plane by plane, and
+ * SpreadRow places a single row of a plane across the blocks. wkugek produces the same units one at
+ * a time through a scratch buffer. xdq settles the factors uxebkh and uxebki, forces both to 1 when
+ * the mode check fails or uxeblb is set, and reports any change.
  */
 using System;
 
@@ -33,37 +34,9 @@
                     return false;
                 }
 
-                // The luma start skips uxebmi groups of uxebki rows, each uxeblz wide; both chroma
-                // indexes start at uxebmi * uxebmb and advance by one per block.
-                uint lumaIndex = uxebmi * uxebki * uxeblz;
-                int target = position;
-                uint firstChromaIndex = uxebmi * uxebmb;
-                uint secondChromaIndex = uxebmi * uxebmb;
-
-                for (uint block = 0; block < uxebmh; block++)
-                {
-                    uint index = lumaIndex;
-                    for (byte row = 0; row < uxebki; row++)
-                    {
-                        for (byte column = 0; column < uxebkh; column++)
-                        {
-                            // The flat index is split into a row of the jagged array and a column
-                            // within it.
-                            output[target++] = uxebmd[index / uxeblz][index % uxeblz];
-                            index++;
-                        }
-                        // This moves back to the block's first column in the next row. Example:
-                        // with uxeblz 8, uxebkh 2, uxebki 2 and uxebmi 0, block 0 reads 0, 1, 8,
-                        // 9, and block 1 reads 2, 3, 10, 11 once lumaIndex has moved on by 2.
-                        index += uxeblz - uxebkh;
-                    }
-                    lumaIndex += uxebkh;
-
-                    output[target++] = uxebme[firstChromaIndex / uxebmb][firstChromaIndex % uxebmb];
-                    firstChromaIndex++;
-                    output[target++] = uxebmf[secondChromaIndex / uxebmb][secondChromaIndex % uxebmb];
-                    secondChromaIndex++;
-                }
+                // The unit for the current row group goes to position; uxebmi still names that
+                // group here and only moves on afterwards.
+                PackUnit(output, position);
 
                 uxebmi++;
                 // Wrapping at uxebmc makes the next pass start with a refill.
@@ -79,6 +52,29 @@
             while (remaining > 0);
 
             return true;
+        }
+
+        // Writes the unit of row group uxebmi at the given position: uxebmh blocks, each made of
+        // uxebkh by uxebki luma bytes and then one byte from either chroma plane.
+        private void PackUnit(byte[] output, int position)
+        {
+            uint group = uxebmi;
+            int lumaSize = uxebkh * uxebki;
+            // Bytes of the same plane and block row lie one whole block apart in the output.
+            int blockSize = lumaSize + 2;
+
+            // The group skips uxebmi times uxebki luma rows, and each of its own rows fills uxebkh
+            // bytes of every block. Example: with uxebkh 2 and uxebki 2, row 0 goes to bytes 0 and
+            // 1 of a block and row 1 to bytes 2 and 3, so the chroma bytes follow at 4 and 5.
+            for (byte row = 0; row < uxebki; row++)
+            {
+                SpreadRow(uxebmd, group * uxebki + row, uxeblz, uxebkh,
+                    output, position + row * uxebkh, blockSize);
+            }
+
+            // Each chroma plane has one row per group and gives one byte to every block.
+            SpreadRow(uxebme, group, uxebmb, 1, output, position + lumaSize, blockSize);
+            SpreadRow(uxebmf, group, uxebmb, 1, output, position + lumaSize + 1, blockSize);
         }
 
         private bool wkugek(byte[] output, int offset, int count)
@@ -108,6 +104,38 @@
             while (remaining > 0);
 
             return true;
+        }
+
+        // Reads a plane in sequence from the first column of rowIndex and hands the given number of
+        // samples to each of the uxebmh blocks. target is where the first block's share begins, and
+        // every further share begins stride bytes after the one before it.
+        private void SpreadRow(byte[][] rows, uint rowIndex, uint rowLength, byte samples,
+            byte[] output, int target, int stride)
+        {
+            byte[] source = rows[rowIndex];
+            uint column = 0;
+
+            for (uint block = 0; block < uxebmh; block++)
+            {
+                for (byte sample = 0; sample < samples; sample++)
+                {
+                    // Blocks that reach past rowLength carry on at the start of the next row. The
+                    // check comes before the read, so a row that ends with the last block never
+                    // touches the one behind it. Example: with rowLength 7 and 2 samples, block 3
+                    // takes column 6 of this row and column 0 of the next.
+                    if (column == rowLength)
+                    {
+                        rowIndex++;
+                        source = rows[rowIndex];
+                        column = 0;
+                    }
+
+                    output[target + sample] = source[column];
+                    column++;
+                }
+
+                target += stride;
+            }
         }
 
         public void xdq()
